The import test builds each old database the same way: it writes a script beside a path and queries the path once so the file gets created. The .sql/.mdb pairing is spelled out twice by hand and easily drifts. Building a database from a script should be a single step.

The test needs two source databases: the full 2010 one from Script2010 and a broken one whose Property table has only LastBalance. Each is made the same way. It combines the folder with a name ending in ".mdb", writes the script to the same name ending in ".sql", and runs Rows with "SELECT 1" so the OleDb layer in the program's assembly creates the file from that script. Only the first copy carries the comment explaining why that query is there. The second bare Rows(broken, "SELECT 1") reads like a stray probe. The pairing also depends on typing the base name twice, once per extension. If "sms_klient.mdb" and "sms_klient.sql" ever disagreed, the database would not be built from the script, and the failure would appear far away in the import assertions.

I'll add a static helper next to Rows. It takes the folder, a base name and the script, writes name + ".sql", triggers the build through Rows and returns the name + ".mdb" path. Both setup sites then become one assignment each. I considered looping over an array of name/script pairs, but two named locals are clearer: the Dialogs handler compares file to broken by value, and file is set to old and broken between runs, so both still need to be plain string variables. Rows stays as it is, because it is the general query reader and every assertion uses it.

The paths must stay exactly as they are now. For the base name "sms_klient", the current code yields dir\sms_klient.mdb with dir\sms_klient.sql beside it, and the helper produces the same pair. The same holds for "broken" giving broken.mdb and broken.sql. db remains dir\dbsms.mdb and is not built from a script, because the program creates or owns it. The comments about the broken database stay next to its declaration, and the comment on "SELECT 1" moves into the helper, where it applies to both databases.

No assertion changes. The cancelled run, the failed run and the full import check the same tables and rows as before. The only difference is that both databases are now created through one path.

@@ -53,20 +53,26 @@
             return t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        /// <summary>Builds name.mdb in dir from script, written beside it as name.sql, and returns its path.</summary>
+        static string Database(string dir, string name, string script)
+        {
+            string database = Path.Combine(dir, name + ".mdb");
+            File.WriteAllText(Path.Combine(dir, name + ".sql"), script);
+            Rows(database, "SELECT 1"); // the stand-in makes the file from its script
+            return database;
+        }
+
         [Fact]
         public void SettingsBookStopListJournalAndTemplatesComeOver_ThenTheProgramCloses()
         {
             // db is the program's database in the fresh folder; old is the 2010 one built beside
             // it from Script2010.
-            string dir = Fresh.Folder(), db = Path.Combine(dir, "dbsms.mdb"), old = Path.Combine(dir, "sms_klient.mdb");
-            File.WriteAllText(Path.Combine(dir, "sms_klient.sql"), Script2010);
-            Rows(old, "SELECT 1"); // the stand-in makes the file from its script
+            string dir = Fresh.Folder(), db = Path.Combine(dir, "dbsms.mdb");
+            string old = Database(dir, "sms_klient", Script2010);
             // An old database whose Property lacks most columns: the import stops and changes nothing.
-            string broken = Path.Combine(dir, "broken.mdb");
             // A Property table with only LastBalance lacks the columns the import reads, so that
             // run must fail.
-            File.WriteAllText(Path.Combine(dir, "broken.sql"), "CREATE TABLE Property (LastBalance DOUBLE);");
-            Rows(broken, "SELECT 1");
+            string broken = Database(dir, "broken", "CREATE TABLE Property (LastBalance DOUBLE);");
             // Put in the stop list beforehand: the import must not add it again, and the old
             // list's repeated +79990000001 must arrive once, after it.
             clBlackList.AddPhone("+79990000002");
